A 3D camera touch region cannot be stopped once capture has been called. Its checks stay registered with the background tester for the rest of the process, so they keep running every ~100 ms, and `triggered` keeps updating. Calling capture again only prints "Already detecting...". This means there is no way to stop watching a region, or to restart it after changing its camera list.

The region needs a "停止捕捉" action. It should unregister the region's checks and return its status to the not-started state, so capture works again. A pass that is already running must not overwrite the cleared result.

Today `capture` uses `stat.status` as a one-shot guard. If the status is anything other than "未开始捕获", it prints "Already detecting..." and returns. Otherwise it builds one check per camera named in `usingTofCams` and registers a combined action through `AddSSC`. The last thing it does is set the status to "正在检测". Nothing ever sets the status back, and nothing ever takes the action out of the static `sccDetectors` dictionary. So after the first successful capture the region is locked in. The tester thread reruns its checks every pass for as long as the process lives, and a second capture is a no-op.

This is a real gap for a component whose job is obstacle touch detection. An operator who wants to stop watching a region has no way to do it. Someone who edits `usingTofCams` on a running region also cannot make the change take effect, because the camera lookups and the `lstat` references are captured once inside the closures built by `capture`. The natural fix is a second method member, "停止捕捉", that undoes what `capture` did.

Undoing the registration is easy: the stat class gets a removal counterpart to `AddSSC` that calls `sccDetectors.Remove` under the same lock. The harder part is the background thread. It copies `sccDetectors.Values` into an array under the lock, releases the lock, and only then runs the actions. That copy-then-run design exists so that actions do not block `AddSSC`. The downside is that an action removed from the dictionary can still run once more, if the thread took its snapshot just before the removal.

For this region that stale run is harmful. The combined action clears `touched`, `stat.dots` and `stat.triggeredVal` at its start, and writes `stat.triggered = touched` at its end. Suppose stop removes the action and clears `triggered` to false while a pass that already holds the action is halfway through. If the cloud has, say, 20 points inside the contour with the default `thresDot` of 10, that pass finishes by writing `triggered = true`. The region then reports "未开始捕获" together with "已触发" true, and nothing will ever clear it again.

I therefore want removal to guarantee that, once it returns, no pass can run the removed action again. I will add a second static lock object that the tester thread holds for a whole pass: snapshot and running all actions. The removal method first takes the region out of `sccDetectors` under its own lock. It then enters and immediately leaves the pass lock.

Any pass either took its snapshot before the removal, in which case it holds the pass lock and the removal waits for it to finish. Or it took its snapshot after the removal, in which case the action is not in it. Taking the snapshot inside the pass lock is what closes the gap, so the snapshot moves inside that lock.

I considered two alternatives the code suggests. One is to hold `sccDetectors` for the whole pass, but that would make `AddSSC` wait on camera processing, which the existing comment explicitly avoids. The other is a per-region generation counter checked inside the action before it writes `triggered`. That would still let the stale pass reset `dots` and `triggeredVal` at its start, after stop has cleared them, so it only half solves the problem.

Deadlock needs a check. The tester thread holds the pass lock and then briefly takes `sccDetectors`. The removal method takes `sccDetectors`, releases it, and only then touches the pass lock, so it never holds both. `AddSSC` never touches the pass lock. Monitor locks are re-entrant, so even a stop issued from inside an action on the tester thread would not block itself. Because `passLock` is a static field with an initializer, it is set before the static constructor body starts the thread.

The stop method mirrors capture's guard. If the status is not "正在检测", it prints "Not detecting..." and returns. Otherwise it removes the region's action, then clears `triggered` and `dots` and sets the status back to "未开始捕获". The clearing happens after removal returns, so no later pass can undo it.

I leave `triggeredVal` alone. Some job code uses it as a pass marker: it sets the field to 1 and spins until a pass resets it to 0. After stop no pass will ever reset it, so such a wait would spin forever whatever value I leave there. The honest statement is that callers should not wait for a pass on a stopped region, and rewriting the field would not change that.

Restarting works because capture rebuilds everything. With the status back at "未开始捕获", a new capture call looks up each camera again, creates a fresh `touched` local and fresh closures, and registers them with `AddSSC`. Since the old entry was removed, nothing is replaced. Any change to `usingTofCams` made while stopped is picked up at this point, including the existing throw on an unknown name, which still happens before anything is registered.

Here is the before and after. A region with `usingTofCams = "camera3d"` is captured, and the last pass saw 20 inside points. Today `triggered` is true and `dots` is 11, because the check stops counting once `inside` exceeds `thresDot`. Calling capture again prints "Already detecting..." and the checks keep running forever.

With the new action, stop leaves `triggered` false, `dots` 0 and the status "未开始捕获", and they stay that way across later passes. After the list is changed to "camera3d,nocam", capture throws "No camera nocam" and the status remains "未开始捕获". Calling stop on a region that was never captured only prints "Not detecting...".

Beyond the new method, several comments need to stay true. The file header describes capture registering an action that runs forever, so it gains a sentence about stopping. The doc on `sccDetectors` gains a mention of removal. The static constructor's doc explains the new pass lock. The `usingTofCams` doc notes that names are read at each capture. The guard comment in capture notes that stop re-arms it.

A test should pin down several things. It should capture, wait for a pass, stop, and then check that the status is "未开始捕获", `triggered` is false and `dots` is 0, and that they remain so after a few hundred milliseconds. It should check that a second capture after stop succeeds and sets the status to "正在检测" again. It should check that stop on an uncaptured region leaves the status untouched.

@@ -3,7 +3,9 @@
  * contour. capture builds one check per named camera and registers a combined action with the
  * stat. The stat's static background thread runs every registered action about every 100 ms. Each
  * pass reruns all camera checks against each camera's latest capture and then sets triggered, so
- * triggered reflects only the most recent pass.
+ * triggered reflects only the most recent pass. stop unregisters the region's action, waits out
+ * any pass that may still be running it and returns the stat to its not-started state, so capture
+ * can be called again.
  */
 using ClumsyCore;
 using ClumsyCore.Layout;
@@ -31,28 +33,49 @@
 
     /// <summary>
     /// Shared by all stat instances and read by the background thread, hence the lock; registering
-    /// the same detector again replaces its action.
+    /// the same detector again replaces its action, and RemoveSSC drops it.
     /// </summary>
     static Dictionary<Camera3DSSC, Action> sccDetectors = new Dictionary<Camera3DSSC, Action>();
+    /// <summary>
+    /// Held by the background thread for a whole pass, snapshot included, so RemoveSSC can wait
+    /// out a pass that may still run an action it has just removed.
+    /// </summary>
+    static object passLock = new object();
     public void AddSSC(Camera3DSSC ssc, Action act) {
         lock (sccDetectors) {
             sccDetectors[ssc] = act;
         }
     }
     /// <summary>
+    /// Unregisters the detector and returns only once no pass can run its action any more.
+    /// Returns false if the detector was not registered.
+    /// </summary>
+    public bool RemoveSSC(Camera3DSSC ssc) {
+        bool removed;
+        lock (sccDetectors) {
+            removed = sccDetectors.Remove(ssc);
+        }
+        // A pass that copied its actions before the removal may still be running this one.
+        lock (passLock) { }
+        return removed;
+    }
+    /// <summary>
     /// Runs once, on first use of the type, and starts a thread that loops forever. Actions are
-    /// copied out under the lock so they run without blocking AddSSC.
+    /// copied out under the lock so they run without blocking AddSSC; the whole pass runs under
+    /// passLock so RemoveSSC can wait for it to finish.
     /// </summary>
     static Camera3DSSCStat() {
         new Thread(() => {
             while (true) {
                 Thread.Sleep(100);
-                Action[] acts;
-                lock (sccDetectors) {
-                    acts = sccDetectors.Values.ToArray();
-                }
-                foreach (var act in acts) {
-                    act();
+                lock (passLock) {
+                    Action[] acts;
+                    lock (sccDetectors) {
+                        acts = sccDetectors.Values.ToArray();
+                    }
+                    foreach (var act in acts) {
+                        act();
+                    }
                 }
             }
         }) { Name= "CamSSCStat Tester" }.Start();
@@ -64,7 +87,8 @@
 public class Camera3DSSC : Region {
     /// <summary>
     /// Comma-separated camera names, split without trimming. If any name finds no camera, capture
-    /// throws before registering anything.
+    /// throws before registering anything. Names are read at each capture, so a list changed
+    /// after stop takes effect on the next capture.
     /// </summary>
     public string usingTofCams = "";
     /// <summary>
@@ -85,7 +109,8 @@
 
     [MethodMember(name = "捕捉")]
     public void capture() {
-        // status doubles as a guard so each region registers its checks only once.
+        // status doubles as a guard so each region registers its checks only once, until stop
+        // returns it to the not-started state.
         if(stat.status!= "未开始捕获") {
             Console.WriteLine("Already detecting...");
             return;
@@ -150,5 +175,18 @@
         });
         stat.status = "正在检测";
     }
+
+    [MethodMember(name = "停止捕捉")]
+    public void stop() {
+        if (stat.status != "正在检测") {
+            Console.WriteLine("Not detecting...");
+            return;
+        }
+        stat.RemoveSSC(this);
+        // No pass runs this region's checks any more, so the cleared readings stay cleared.
+        stat.triggered = false;
+        stat.dots = 0;
+        stat.status = "未开始捕获";
+    }
     public override object getStatus() => stat;
 }
